Cached entries that pass their lifetime are treated as misses but are never taken out of the store. A service that caches many different keys therefore keeps every dead value in memory until someone removes it by hand or the whole cache is cleared. Expired entries should leave the store: when a read finds one, and also when nobody asks for that key again, as long as the cache is still being written to. A value that has been refreshed in the meantime must not be lost, and hits and misses must be decided exactly as they are today.

The lifetime check in GetValue is a pure read. It fetches the object from CacheStore, compares DateTime.UtcNow with TimeStamp, and on a late entry logs that the object is invalid or null and hands back default(T). The comment above the comparison says outright that expired entries stay in the store. So expiry only hides a value from callers; it never releases it.

That matters most for keys that vary, such as one per user or per query. Each one is written, read for a while and then forgotten, and its value stays referenced. The code also has a harsh answer to a store that runs over: the OverflowException handler clears everything, live entries included. Letting dead entries pile up makes that answer more likely than it has to be, at least if the store's limit depends on what it holds.

The obvious small fix is to remove the entry in the miss branch of GetValue. I want that, because it is cheap and frees the value as soon as anyone notices it. It isn't enough on its own, though: the entries that do the damage are the ones nobody asks for again, and a read-time check never meets them.

To reach those I need to know which keys have lapsed. The calls this class makes on the store are Get, AddOrUpdate, Remove and Clear, and none of them lists keys. Extending ICacheStore would touch every implementation, so I prefer to have the service remember the expiry of each key it writes, in a dictionary of its own. That holds a key and a DateTime, not the value, so the bookkeeping stays small beside what it lets go.

The sweep can run from AddOrUpdate, just before the new entry goes in. I considered a timer, but a base class with a timer needs a lifetime and disposal that nothing here has today, and growth only happens on writes anyway. Scanning the dictionary on every write would be wasteful, so I limit it to once a minute. Lifetimes are given in whole minutes, so a finer interval would gain little. The price is that a cache nobody writes to keeps its last dead entries until they are read, which is bounded and acceptable.

The risk in any eviction is throwing away a fresh value. A reader may fetch an expired object, another thread may then store a new one under the same key, and a blind Remove from the reader would delete the new one. So eviction takes a lock that writes also take, reads the entry again inside it, and removes only what is still past its TimeStamp. The lock is per service instance; if two instances share a store, the second look narrows the window without closing it, and the worst outcome is one extra miss. Ordinary hits never touch the lock.

The same second look settles disagreements between my record and the store. If the store has already dropped the entry by itself, Get returns null and I just forget the key. If someone else has written a longer-lived value under it, I leave the value alone and keep the key on record, so a later sweep looks at it again. The store's own TimeStamp decides; the dictionary only suggests candidates.

The record must shrink as well, or I would swap one leak for a smaller one. Remove therefore drops the key from both places, and Clear empties both. The overflow handler clears the store directly, so it has to go through the same helper; otherwise long-lived keys would linger in the dictionary after their values are gone. Clearing still happens on exactly the same exception, and the log messages there stay as they are.

Take a 20-minute entry "a" written at 12:00 and never read. Under the present lines it is still in the store at 12:30 and at midnight. Under the new ones the write at 12:00 sets the next sweep to 12:01, so a write of "b" at 12:20 sweeps, finds the recorded expiry of 12:20 no later than now, confirms it against the store and removes "a" before "b" goes in. If "a" is instead read at 12:25 with no write in between, both versions return false with default(T), but only the new one also removes it.

The boundary stays where the comment puts it: a hit until just before t+20, a miss from t+20 on. Eviction uses the same strict comparison, so nothing that GetValue would still serve can be removed. A lifetime of 0 or less still stores an entry that is born expired, and it now goes at the next read or sweep. I leave that path alone instead of refusing the write, because overwriting an older value with a dead one is an effect callers may lean on.

FinxDesktopCacheService and FinxWebCacheService both derive from this class, so I add only private members and leave the abstract properties alone; neither subclass has to supply anything new. The dictionary helps only as long as the service object lives. It is probably long-lived, but that is worth checking for the web variant: a service created per request would evict on read and sweep very little. A null key would now fail in the dictionary once the store had accepted it, though a keyed store probably refuses null already.

Tests should use a fake store that records its contents. They should pin that reading an expired entry returns false and leaves the store without it, that an unread expired entry disappears after a later write once the sweep is due, and that a live entry survives both. One more should have the fake return an expired object on the first Get and a fresh one on the second, and check that Remove is not called. An overflow from the fake's AddOrUpdate should still end in a single Clear on the store.

@@ -3,15 +3,28 @@
  * valid. Storage is handed to CacheStore and change notification to CacheChangeNotifier.
  * Subclasses supply those two, the default lifetime and the logger through the abstract
  * properties. Each method treats a null store as a miss or does nothing. Invalidate removes the
- * key locally and then notifies, while Remove touches only the local store.
+ * key locally and then notifies, while Remove touches only the local store. Expired entries are
+ * taken out of the store when a read finds them, and otherwise by a sweep that runs at most once
+ * a minute as entries are added.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace MelriTro.Caching
 {
     public abstract class FinxCacheService : ICacheService
     {
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the two fields below and keeps an eviction from overlapping a write.
+        private readonly object expiryLock = new object();
+
+        // UTC expiry of each key this service has written and not yet taken out again.
+        private readonly Dictionary<string, DateTime> expiryByKey = new Dictionary<string, DateTime>();
+
+        private DateTime nextSweep = DateTime.MinValue;
+
         abstract public ICacheChangeNotifier CacheChangeNotifier { get; set; }
 
         abstract public ICacheStore CacheStore { get; set; }
@@ -35,8 +48,8 @@
                 Logger.LogDebug("Calling cache store to get key. ");
                 var cachedObject = CacheStore.Get(key);
                 // The comparison is strict: an entry added at time t with a 20-minute life is a
-                // hit until just before t+20 and a miss from t+20 on. Expired entries stay in the
-                // store and are only treated as misses.
+                // hit until just before t+20 and a miss from t+20 on. An expired entry is a miss
+                // and is also taken out of the store.
                 if (cachedObject != null && DateTime.UtcNow < cachedObject.TimeStamp)
                 {
                     Logger.LogDebug("Cache Object is valid.");
@@ -48,6 +61,10 @@
                 else
                 {
                     Logger.LogDebug("Cache Object is invalid or null, returning defaut value.");
+                    if (cachedObject != null)
+                    {
+                        RemoveIfExpired(key);
+                    }
                     result = default(T);
                     return false;
                 }
@@ -63,14 +80,21 @@
                     Logger.LogDebug("CacheStore is not null and cache key is valid for {0} minutes", cacheLifeInMinutes);
                     // TimeStamp is set to the absolute UTC expiry, so a lifetime of 0 or less
                     // makes an entry that GetValue already treats as expired.
+                    var expiry = DateTime.UtcNow.AddMinutes(cacheLifeInMinutes);
                     var cachedObject = new CacheObject
                     {
                         CachedValue = value,
 
-                        TimeStamp = DateTime.UtcNow.AddMinutes(cacheLifeInMinutes)
+                        TimeStamp = expiry
                     };
                     Logger.LogDebug("Calling cache store AddorUpdate");
-                    CacheStore.AddOrUpdate(key, cachedObject);
+                    lock (expiryLock)
+                    {
+                        // Sweeping first lets dead entries go before the new one needs room.
+                        SweepExpired();
+                        CacheStore.AddOrUpdate(key, cachedObject);
+                        expiryByKey[key] = expiry;
+                    }
                     Logger.LogDebug("Cache key {0} added to cache store", key);
                 }
             }
@@ -80,7 +104,7 @@
                 // instead of failing only this key. Other exceptions reach the caller.
                 Logger.LogError(ex, "Cache store overflow..");
                 Logger.LogInformation("Calling clear of cache store");
-                CacheStore.Clear();
+                ClearStore();
             }
         }
         public void AddOrUpdate(string key, object value)
@@ -97,7 +121,11 @@
             if (CacheStore != null)
             {
                 Logger.LogDebug("Calling remove cache store : {0}",key);
-                CacheStore.Remove(key);
+                lock (expiryLock)
+                {
+                    CacheStore.Remove(key);
+                    expiryByKey.Remove(key);
+                }
 
             }
         }
@@ -122,8 +150,61 @@
             Logger.LogInformation("Entering clear cache");
             if (CacheStore != null)
             {
+                ClearStore();
+                Logger.LogInformation("Cache cleared successfully");
+            }
+        }
+
+        private void ClearStore()
+        {
+            lock (expiryLock)
+            {
                 CacheStore.Clear();
-                Logger.LogInformation("Cache cleared successfully");
+                expiryByKey.Clear();
+            }
+        }
+
+        // Takes the entry out of the store if it is past its expiry. The entry is read again under
+        // the lock, so a value written since the caller looked is kept.
+        private void RemoveIfExpired(string key)
+        {
+            lock (expiryLock)
+            {
+                var cachedObject = CacheStore.Get(key);
+                if (cachedObject != null && DateTime.UtcNow < cachedObject.TimeStamp)
+                {
+                    return;
+                }
+                if (cachedObject != null)
+                {
+                    CacheStore.Remove(key);
+                }
+                expiryByKey.Remove(key);
+            }
+        }
+
+        // Evicts the expired entries that nobody has read. The caller holds expiryLock.
+        private void SweepExpired()
+        {
+            var now = DateTime.UtcNow;
+            if (now < nextSweep)
+            {
+                return;
+            }
+            nextSweep = now.Add(SweepInterval);
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var expiredKeys = new List<string>();
+            foreach (var entry in expiryByKey)
+            {
+                if (entry.Value <= now)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+            foreach (var expiredKey in expiredKeys)
+            {
+                RemoveIfExpired(expiredKey);
             }
         }
     }
